The labels on the game screens are filled once when the component starts and never again. The three cost figures (5 to start, 50 to revive, 100 for the lottery) are typed straight into the label code. If the language data or a price changes while the game runs, the screens keep showing the old text and numbers until the scene reloads.

The costs should be settable from the Inspector or from game code, with today's numbers as defaults. Other code should be able to re-apply all labels and the remove-ads image on demand. A re-apply must never leave that image blank.

Today `Start` calls `ChooseLanguage` once, and that method copies about forty strings from `LanguageData.Instance` into `Text` fields. It then picks a sprite for `removeAdsImage` from `Application.systemLanguage`. The header comment says it openly: the labels are set once and the component does not refresh them later. Nothing public lets another script ask for the texts again, since `ChooseLanguage` is private and `Start` runs only once per component.

The three cost labels are the clearest symptom. `startWAM`, `revive1` and `lottery` are built as `LanguageData.Instance.Consumption` plus the string literals " 5", " 50" and " 100". The comment above them states they are set in the method and not read from any data. Any designer or shop script that wants a different revive price has to edit this method, and the new figure still only shows after a fresh `Start`. The price and its label are tied together only by chance.

So the change has one aim: the screen's labels should follow values the game can change. That needs two things. The costs have to live somewhere other code can set, and there has to be a way to push the current state onto the labels again.

For the costs I use three public int fields, `startCost`, `reviveCost` and `lotteryCost`, with initializers 5, 50 and 100. The component is added at runtime with `canvas.AddComponent<UILanguage>()`, so field initializers are what that path gets. With these defaults the visible texts stay exactly as they are today. Public fields also match how the file exposes every `Text` reference, so the Inspector can show them without extra attributes. The labels become `Consumption + " " + startCost` and the same pattern for the other two. C# string concatenation formats the int, so with a `Consumption` value of, say, "Cost", the start label reads "Cost 5" both before and after.

For re-applying I add a public `Refresh` method, and `Start` now calls it instead of calling `ChooseLanguage` directly. `Refresh` runs the text part and then the sprite part. I keep `ChooseLanguage` as the private method that fills the texts, but move the sprite choice into its own `ChooseRemoveAdsSprite`. The language check and the resource load form a separate concern from the text table, and the fallback logic reads more clearly on its own.

I considered letting `Update`, which is empty, poll for changes and refresh by itself. The component has no cheap way to know that `LanguageData.Instance` or a cost changed. Comparing forty strings every frame would be wasteful, and `Application.systemLanguage` does not usefully change mid-session. An explicit call from whoever changes the data is simpler and costs nothing when nothing changes, so `Update` stays as it is. I also considered a setter method that takes all three costs and refreshes. But public fields plus `Refresh` already cover that, and a second entry point would only be another name to keep in sync.

Re-applying exposes a weakness in the sprite code. `Resources.Load<Sprite>` returns null when the path does not exist, and the current line assigns that null straight to `removeAdsImage.sprite`. The existing comment admits this would leave the image with no sprite. Once, at start, that was a latent problem. With `Refresh` touching the image on every call, a missing asset would wipe whatever sprite the Inspector provided.

So the first `Refresh` records the image's current sprite in a private field, guarded by a private bool, before anything is replaced. Later, if the load comes back null, the recorded sprite is used instead. The null check is `sprite != null`, which goes through Unity's overloaded equality for `UnityEngine.Object`. I avoid `??`, because it bypasses that overload.

Two examples make the difference concrete. Take a device whose system language is Japanese, where the "0.99" sprite is missing from Resources. Today the image ends up with a null sprite and shows as blank. After the change it keeps the sprite set in the Inspector. On a device reporting "ChineseSimplified" with the "6块钱" asset present, both versions load that asset and behave the same. For costs, if game code sets `reviveCost` to 80 and calls `Refresh`, `revive1` reads `Consumption` plus " 80". Today it could only ever read " 50".

Some edge cases. Calling `Refresh` before `Start` is allowed, and `Start` simply applies everything a second time, which is harmless. The Inspector sprite is recorded on the first call, whoever makes it. If a script assigns `removeAdsImage` only after that first call, the recorded fallback would be the earlier image's sprite. That is probably not how the caller that adds the component at runtime works, but it still has to be checked. As before, every `Text` field and `removeAdsImage` must be assigned before the first apply. I add no null guards, because that is not what this change is about and the current `Start` has the same requirement. `LanguageData.Instance` must still be ready whenever `Refresh` runs, and the header comment now says so.

The comments need mending. The header line about never refreshing becomes false, so it now describes `Refresh` and the cost fields. The summary on `removeAdsImage` said the sprite is replaced at start and overrides the Inspector one. It now says the sprite is replaced on every apply and the Inspector sprite survives only as the fallback. The comment over the cost lines now names the fields and their defaults instead of calling the numbers fixed. The `Resources.Load` comment moves with the sprite code and now ends with the fallback behaviour. The comments about " ?" prompts and shared strings stay untouched because they remain true.

A test should pin down several things. With default fields, the three cost labels read `Consumption` followed by " 5", " 50" and " 100", exactly as today. Changing a cost field and calling `Refresh` updates only the matching label's number. Calling `Refresh` twice gives the same result as calling it once. With a sprite path that does not resolve, `removeAdsImage.sprite` equals the sprite assigned before the first `Refresh` rather than null, even after several refreshes. With a resolvable path, the loaded sprite wins.

@@ -2,7 +2,9 @@
  * Fills the fixed labels of the game's screens with localized strings when the component starts,
  * and chooses the sprite for the remove-ads image from the device's system language. Every text is
  * read from a property of LanguageData.Instance, so that object must be ready by the time this
- * Start runs. The labels are set once and this component does not refresh them later.
+ * Start runs or Refresh is called. The cost figures come from public fields, and Refresh applies
+ * every label and the sprite again, so other code can change the language data or a cost later
+ * and bring the screens up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,18 +50,50 @@
     public Text nightAnimal;
 
     /// <summary>
-    /// Its sprite is replaced at start, overriding whatever sprite is assigned in the Inspector.
+    /// Cost shown after the localized Consumption prefix on the start label.
+    /// </summary>
+    public int startCost = 5;
+
+    /// <summary>
+    /// Cost shown after the localized Consumption prefix on the second revive label.
+    /// </summary>
+    public int reviveCost = 50;
+
+    /// <summary>
+    /// Cost shown after the localized Consumption prefix on the lottery label.
+    /// </summary>
+    public int lotteryCost = 100;
+
+    /// <summary>
+    /// Its sprite is replaced each time the labels are applied. The sprite assigned in the Inspector
+    /// is kept as the fallback and is shown only when the chosen sprite cannot be loaded.
     /// </summary>
     public Image removeAdsImage;
 
+    private Sprite inspectorRemoveAdsSprite;
+    private bool inspectorSpriteRecorded;
+
     void Start () {
-        ChooseLanguage();
+        Refresh();
 	}
 	
 	
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// Applies every localized label, the cost texts and the remove-ads sprite again. Call it after
+    /// LanguageData.Instance or one of the cost fields has changed; Start calls it once.
+    /// </summary>
+    public void Refresh() {
+        if (!inspectorSpriteRecorded) {
+            inspectorRemoveAdsSprite = removeAdsImage.sprite;
+            inspectorSpriteRecorded = true;
+        }
+        ChooseLanguage();
+        ChooseRemoveAdsSprite();
+    }
 
     void ChooseLanguage() {
         name.text = LanguageData.Instance.Name;
@@ -70,12 +104,12 @@
         medium1.text = LanguageData.Instance.NormalIntroduce;
         hard.text = LanguageData.Instance.Hard;
         hard1.text = LanguageData.Instance.HardIntroduce;
-        // Costs are written as fixed numbers after the localized prefix: 5 here, 50 for reviving
-        // and 100 for the lottery. They are set in this method and not read from any data.
-        startWAM.text = LanguageData.Instance.Consumption + " 5";
+        // Costs are written after the localized prefix and a space, from startCost here, reviveCost
+        // for reviving and lotteryCost for the lottery. Their defaults are 5, 50 and 100.
+        startWAM.text = LanguageData.Instance.Consumption + " " + startCost;
         // Question prompts get " ?" appended, with a leading space, after the localized text.
         revive.text = LanguageData.Instance.Resurrection + " ?";
-        revive1.text = LanguageData.Instance.Consumption + " 50";
+        revive1.text = LanguageData.Instance.Consumption + " " + reviveCost;
         restart.text = LanguageData.Instance.Restart;
         // Some labels share one string: both reward texts use Reward, the restart label and the
         // restart button both use Restart, and every yes/no pair uses Yes and No.
@@ -84,7 +118,7 @@
         timePause.text = LanguageData.Instance.TimePause;
         tips.text = LanguageData.Instance.Tips;
         luckyBox.text = LanguageData.Instance.LuckyBox;
-        lottery.text = LanguageData.Instance.Consumption + " 100";
+        lottery.text = LanguageData.Instance.Consumption + " " + lotteryCost;
         continueButton.text = LanguageData.Instance.Continuation;
         returnButton.text = LanguageData.Instance.Return;
         restartButton.text = LanguageData.Instance.Restart;
@@ -105,16 +139,22 @@
         adsLoadingFailed.text = LanguageData.Instance.AdsLoadingFailed;
         dailyAnimal.text = LanguageData.Instance.DailyAnimal;
         nightAnimal.text = LanguageData.Instance.NightAnimal;
+    }
+
+    void ChooseRemoveAdsSprite() {
         // Application.systemLanguage is turned into its enum name, so the test matches the three
         // Chinese variants by exact name. Any other value, including Unknown, takes the else
         // branch.
         string systemLanguage = Application.systemLanguage.ToString();
+        string spritePath;
         if (systemLanguage == "ChineseSimplified" || systemLanguage == "ChineseTraditional" || systemLanguage == "Chinese") {
-            // Resources.Load looks the path up under a Resources folder, without a file extension,
-            // and returns null when nothing matches, which would leave the image with no sprite.
-            removeAdsImage.sprite = Resources.Load<Sprite>("Art/方块UI/商城/6块钱");
+            spritePath = "Art/方块UI/商城/6块钱";
         } else {
-            removeAdsImage.sprite = Resources.Load<Sprite>("Art/方块UI/商城/0.99");
+            spritePath = "Art/方块UI/商城/0.99";
         }
+        // Resources.Load looks the path up under a Resources folder, without a file extension,
+        // and returns null when nothing matches. The sprite from the Inspector is used then.
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+        removeAdsImage.sprite = sprite != null ? sprite : inspectorRemoveAdsSprite;
     }
 }
